The once-a-minute rewrite of the local order buffer can lose the cache it is meant to keep. It deletes the existing buffer files before the new one is written, so a failure midway leaves a truncated file or none, and nothing tries again until another reply brings orders. The file can also pair an update time with orders older than that time. A failed rewrite should leave the previous buffer usable and be tried again at the next check. The saved orders and update time should belong together. File name, format and the 500-order threshold stay as they are.

The rewrite in WriteOrderBufferInfo works in the wrong order. It walks the Config folder, deletes every file whose name contains orderBuffer.buf, and only then opens a stream on the final name with FileMode.Create. From the first deletion until the last record is written, no complete copy of the orders is on disk. Any exception in that window, such as a full disk, a refused write or the process ending, costs the user the whole cache, although the previous file was perfectly good a moment earlier.

The failure is also sticky. Listen sets isNeedWriteLocal to false before it calls the writer, and its catch only logs. The next check therefore finds the flag false and does nothing, so the damaged state lasts until another reply with orders sets the flag again. Near the end of a trading session that may not happen at all. The comment in Listen already admits that a failed write is not retried, so this is a known gap rather than a surprise.

Take 600 stored orders and a disk that refuses the write after 200 of them. Under the present lines the old file is gone, and the final name holds an update time and roughly 200 records. The flag is false, and one minute later the condition fails and nothing happens. Under the new lines the partial data sits in orderBuffer.tmp, the previous buffer is untouched, and the flag is true again. The next pass takes a fresh copy of the 600 orders and tries once more.

A truncated file is worse than a missing one. The update time is the first string written, so it survives the truncation. On the next start that time is probably read back and sent to the server, which then probably returns only orders changed since then. The 400 missing records would not be asked for again. That is why I want the final name to carry nothing but complete files, instead of merely adding a retry to the present sequence.

The second weakness is about which time goes with which orders. QueryOrderInfo assigns userData.OrderUpdateTime first and calls HandleOrderInfo afterwards. The writer reads the time from user data on another thread. If it runs between those two statements, it stores the new time beside a list that lacks the orders the reply brought. This has the same effect as truncation: a complete-looking file that claims to be more current than it is.

Suppose the stored time is T1 with 600 orders, and a reply arrives with time T2 and order 601. Today the file can end up with T2 and only 600 orders. If the time is assigned after the merge, and Listen reads the time before it copies the list, the possible results are T1 with 600 orders, T1 with 601, or T2 with 601. An older time beside newer orders is harmless, because the next query probably fetches some orders again and the merge replaces them by number.

For the file itself I write to a fixed name, orderBuffer.tmp, in the same Config folder, and give it the final name once the writer has closed. If the final name already exists, File.Replace swaps the content; otherwise File.Move is enough. Staying in one folder keeps both operations on one volume. Moving the old file aside and restoring it on failure would be the alternative, but that needs recovery code precisely when something has already gone wrong.

The temporary name deliberately does not contain orderBuffer.buf. Whatever picks the buffer path at start-up probably looks for that text or builds the full name, and in either case it should pass over a leftover; that still has to be checked. Because the name is fixed and opened with FileMode.Create, a leftover from a crash is overwritten by the next attempt. There is never more than one, even when the trade day changes in between.

The clean-up of old buffers moves to the end and must now skip the file that has just been put in place, since its name matches the same pattern. I compare names without regard to case, because on Windows a user ID that differs only in case refers to the same file. If deleting an older buffer fails, the new one is already in position; the exception reaches Listen and the rewrite is repeated. The price is room for one extra copy during the write.

The stream needs attention as well. At present Close is reached only when everything succeeds, so after an exception the file can stay open until finalisation. With a fixed temporary name that would make the next attempt fail on a sharing conflict, and the retry would defeat itself. The using blocks close the stream on every path. To keep the record loop as it stands, I let it live in its own method, WriteOrderRecords, which receives the open writer and leaves closing to the caller.

In Listen I take a copy of the list under its lock and do the file work after releasing it. Now the lock lasts for the whole write, so anyone else who locks that list waits for the disk. I do not assume that the merge takes this lock, and it probably does not. If a copy collides with a growing list, the constructor can throw, and that falls into the same catch and is repeated a minute later. A short copy also makes such a collision much less likely than a long enumeration does.

The flag still has to be cleared before the copy, not after a successful write. If it were cleared afterwards, a reply arriving during the write would set it and then have its request wiped out. Clearing first and setting it again in the catch loses nothing. I do this for every exception in the block, even one raised before the flag was cleared. The worst outcome is one unneeded rewrite, and the 500-order condition still applies to it.

WriteOrderBufferInfo currently fetches user data for itself, while the file name in Listen uses the user data that thread already holds. If the current user changed, one user's time could be stored with another user's orders. Passing the time in from Listen ties the name, the time and the orders to one object. The separate check for missing user data and its error message lose their purpose, because Listen does not get that far without user data. Null update times still throw at the ToString call, now before any file is touched.

A test should pin down the failure path first: with a valid buffer in place and a write that throws partway, the old file must be byte for byte the same, and the next pass must produce a complete one. A second should confirm that success leaves exactly one file matching orderBuffer.buf and no temporary file, both when the final name exists beforehand and when it does not. A third should check that 500 orders cause no write while 501 do, and that the sequence of strings in the file is unchanged.

@@ -5,7 +5,9 @@
  * update time from the previous reply (or from the file), and the returned orders are merged into
  * the OrderData list by order number. A background thread started by ListenStart checks once a
  * minute and rewrites the buffer file when new orders have arrived and the list holds more than
- * 500 entries. The two private flags are the state shared between the query path and that thread.
+ * 500 entries; the new content takes the place of the old file only once it is complete, and a
+ * failed rewrite is tried again at the next check. The two private flags are the state shared
+ * between the query path and that thread.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
     /// <summary>
     /// isFirstQuery makes the buffer-file load happen on the first query of each instance only;
     /// isNeedWriteLocal is set by HandleOrderInfo whenever a reply holds orders and cleared by
-    /// Listen when it writes the file.
+    /// Listen when it copies the orders for the file, then set again if that write fails.
     /// </summary>
     public class OrderQueryService
     {
@@ -158,10 +160,11 @@
             // collection; otherwise it is kept and null is returned.
             if (repOrderQueryVO.ResultList != null && repOrderQueryVO.ResultList.ResultCollection != null)
             {
-                userData.OrderUpdateTime = repOrderQueryVO.Result.UpdateTime;
-
                 //处理数据
                 List<OrderResultCollectionVO> orderList = this.HandleOrderInfo(userData, repOrderQueryVO.ResultList.ResultCollection);
+                // The time is advanced after the merge, so Listen never saves a time that is newer
+                // than the orders stored with it.
+                userData.OrderUpdateTime = repOrderQueryVO.Result.UpdateTime;
                 return orderList;
             }
             return null;
@@ -239,34 +242,55 @@
         /// 写委托本地缓存
         /// </summary>
         /// <param name="orderInfoList">当前委托数据</param>
+        /// <param name="updateTime">委托数据对应的更新时间</param>
         /// <param name="fileName">本地缓存文件名</param>
-        private void WriteOrderBufferInfo(List<OrderResultCollectionVO> orderInfoList, string fileName)
-        {
-            FileStream fs = null;
-            UserDataVO userData = TimebargainMemoryData.GetInstance().GetUserDataInfo();
-            if (userData == null)
-            {
-                TimebargainMemoryData.GetInstance().TimebargainLogger.Error("写入委托缓存出错，内存中没有用户数据");
-                return;
-            }
-            // Every file in the Config folder whose name contains orderBuffer.buf is removed, for
-            // any trade day or user, before the new file is created.
+        private void WriteOrderBufferInfo(List<OrderResultCollectionVO> orderInfoList, string updateTime, string fileName)
+        {
             DirectoryInfo theFolder = new DirectoryInfo(string.Format("{0}/TimebargainModule/Config", System.Environment.CurrentDirectory));
+            // The content goes to a temporary file first, so the current buffer file stays intact
+            // until the new one is complete. FileMode.Create overwrites what a failed write left.
+            string tempFileName = Path.Combine(theFolder.FullName, "orderBuffer.tmp");
+            using (FileStream fs = new FileStream(tempFileName, FileMode.Create))
+            {
+                using (BinaryWriter writer = new BinaryWriter(fs))
+                {
+                    this.WriteOrderRecords(writer, orderInfoList, updateTime);
+                }
+            }
+
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempFileName, fileName, null);
+            }
+            else
+            {
+                File.Move(tempFileName, fileName);
+            }
+
+            // With the new file in place, every other file in the Config folder whose name contains
+            // orderBuffer.buf is removed, for any trade day or user.
+            string newName = Path.GetFileName(fileName);
             FileInfo[] fileInfo = theFolder.GetFiles();
             for (int i = 0; i < fileInfo.Length; i++)
             {
-                if (fileInfo[i].Name.Contains("orderBuffer.buf"))
+                if (fileInfo[i].Name.Contains("orderBuffer.buf")
+                    && !fileInfo[i].Name.Equals(newName, StringComparison.OrdinalIgnoreCase))
                 {
                     fileInfo[i].Delete();
                 }
             }
-
-            // FileMode.Create replaces any file of that name that still exists.
-            fs = new FileStream(fileName, FileMode.Create);
-            BinaryWriter writer = new BinaryWriter(fs);
-
+        }
+
+        /// <summary>
+        /// 写入更新时间和委托记录
+        /// </summary>
+        /// <param name="writer">写入器，由调用方关闭</param>
+        /// <param name="orderInfoList">委托数据</param>
+        /// <param name="updateTime">委托数据对应的更新时间</param>
+        private void WriteOrderRecords(BinaryWriter writer, List<OrderResultCollectionVO> orderInfoList, string updateTime)
+        {
             //写入更新时间
-            writer.Write(SimpleCrypt.EncryptionStr(userData.OrderUpdateTime.ToString()));
+            writer.Write(SimpleCrypt.EncryptionStr(updateTime));
             foreach (OrderResultCollectionVO orderInfo in orderInfoList)
             {
                 string[] info = new string[]{
@@ -305,10 +329,7 @@
                 //赋值转换之后，就做刷新处理，避免数据丢失
                 writer.Flush();
             }
-            // The writer and stream are closed only on this path; an exception during writing
-            // propagates to Listen, which logs it.
-            writer.Close();
-            fs.Close();
+            // An exception during writing propagates to Listen, which logs it and asks for a retry.
         }
 
         /// <summary>
@@ -343,29 +364,38 @@
                 try
                 {
                     List<OrderResultCollectionVO> orderInfoList = (List<OrderResultCollectionVO>)userData.HtDataInfo[EUserDataName.OrderData.ToString()];
-                    // The lock is held for the whole check and file write, so other code that
-                    // locks the same list waits until the file is complete.
+                    List<OrderResultCollectionVO> orderCopy = null;
+                    string updateTime = null;
+                    // The lock covers only the check and the copy, so other code that locks the
+                    // same list does not wait for the file.
                     lock (orderInfoList)
                     {
                         // Both conditions must hold: orders arrived since the last write and more
-                        // than 500 entries are stored. The flag is cleared before writing, so a
-                        // failed write is not retried until another reply brings orders.
+                        // than 500 entries are stored. The flag is cleared before copying, so
+                        // orders that arrive during the write ask for another one.
                         if (this.isNeedWriteLocal && orderInfoList.Count > 500)
                         {
                             this.isNeedWriteLocal = false;
-                            // The file name joins the Config folder, the trade day, the user ID
-                            // and orderBuffer.buf with underscores, which matches the pattern the
-                            // delete step in WriteOrderBufferInfo looks for.
-                            string fileName = string.Format("{0}/TimebargainModule/Config/{1}_{2}_{3}", System.Environment.CurrentDirectory, TimebargainMemoryData.GetInstance().TradeDay, userData.UserID, "orderBuffer.buf");
-
-                            this.WriteOrderBufferInfo(orderInfoList, fileName);
+                            // The time is read before the orders, so it is never the newer one.
+                            updateTime = userData.OrderUpdateTime.ToString();
+                            orderCopy = new List<OrderResultCollectionVO>(orderInfoList);
                         }
                     }
+                    if (orderCopy != null)
+                    {
+                        // The file name joins the Config folder, the trade day, the user ID
+                        // and orderBuffer.buf with underscores, which matches the pattern the
+                        // delete step in WriteOrderBufferInfo looks for.
+                        string fileName = string.Format("{0}/TimebargainModule/Config/{1}_{2}_{3}", System.Environment.CurrentDirectory, TimebargainMemoryData.GetInstance().TradeDay, userData.UserID, "orderBuffer.buf");
+
+                        this.WriteOrderBufferInfo(orderCopy, updateTime, fileName);
+                    }
                 }
                 catch (System.Exception)
                 {
-                    // Any error in the check or the write is logged and the loop goes on with the
-                    // next minute's check.
+                    // Any error in the check or the write is logged, and the flag is set again so
+                    // that the next minute's check retries the write.
+                    this.isNeedWriteLocal = true;
                     TimebargainMemoryData.GetInstance().TimebargainLogger.Error("监听本地委托出错");
                 }
                 // 等待下一次检查
